The graph action dialog loses stored data when a layer's graph holds two actions with the same name. Both appear in the list, but they share one menu text and one scope, so pressing OK overwrites the first with the second, and deleting one strips the other. Actions without a receiver name disappear on OK, and one stored without a menu item cannot be loaded safely.

Every stored action should keep its own menu text, scope and place unless the user changes it. Add and Modify should still refuse a name already listed. Initialising the dialog again should start from an empty list.

The dialog keeps its state in two structures that have to agree. lbAction holds plain names in order, and actionDic maps each name to a two-slot array with the menu text and the receiver scope. That only works while names are unique. Add and Modify enforce uniqueness through ContainsKey, but loadGraphAction does not: it reads whatever the layer holds and writes every named action into the dictionary under its ReceiverObject. The rule that the handlers depend on is therefore not guaranteed for stored data.

Take a graph with two SwitchGraph actions, the first with menu text "日线" and scope "A", the second with "周线" and scope "B". Under the present lines the list shows SwitchGraph twice, while actionDic["SwitchGraph"] ends up as "周线" and "B". Pressing OK with nothing touched writes two actions, both "周线" with scope "B". The first one's data is gone without any message, which is the worst part: the user only opened the dialog and confirmed it.

Deleting makes it worse. The delete handler removes one row but also removes the key, so the surviving SwitchGraph row has no data behind it. SaveResult then finds no key, skips RightMenuItem and leaves the scope at whatever a new ActionReceiver holds. The next load reads ac.RightMenuItem.MenuItemText without a check, so that saved action probably makes the dialog throw, depending on whether CommonAction creates its own menu item.

The third loss is in the same loading loop. An action whose receiver is absent or has an empty ReceiverObject is never listed, and saving rebuilds the graph's actions from the list alone. Such an action may still carry a menu text or other content that somebody entered. The dialog cannot usefully show it, because a row is identified by its name, but that is no reason to throw it away when the user presses OK.

I make each row carry its own data. The list box gets a small row object with the action name, menu text and scope, and its ToString returns the name, so the list looks as it does now. The handlers already treat items as objects they call ToString on, so this suits the form. With actionDic gone there is nothing left to keep in step. In the example, the first row keeps "日线" and "A" and the second keeps "周线" and "B".

I consider keeping strings in the list and adding a parallel list of records by index. It would be a smaller conceptual step, but every add, delete and swap would have to touch both, and selection events raised halfway through could see them disagree. I also reject giving duplicates an invented suffix as a key, because that suffix would need stripping before the action name is saved. Row objects avoid both problems.

I do not open the dialog to creating new duplicates. Add and Modify keep refusing a name that is already in the list, with the same message, using a check over the rows in place of the dictionary lookup. Allowing several entries with one name may be a fair wish, but it is a separate decision about what the menu supports. Here the aim is only that what is already stored survives. Changing the text or scope of one duplicated row still works, since that path compares with the selected row's name first.

Selection has to move from names to positions. Setting SelectedItem to a name finds the first match, which is wrong once two rows show the same text: moving the second of two such rows, or one that lies below another, could leave the selection on the wrong one. Up and Down therefore swap the two rows and select the target index, and Delete removes at the selected index. Their bounds stay as they are, so the first row still does not move up and the last does not move down.

For actions that cannot be listed I remember the stored position along with the action. During loading each action becomes either a row or a set-aside entry, so the sum of the two counts is exactly the position of the next one. While saving, before each row is written, any set-aside action whose position equals the current number of written actions goes back. Those whose position lies beyond the last row are put back at the end, in ascending order.

With SwitchGraph at position 0, an unnamed action at 1 and a second SwitchGraph at 2, the current code saves only two actions. With my approach the first row is written, the count becomes 1, the unnamed action goes back, and the second row follows, so an untouched save gives three actions in the stored order. If the user deletes the first row, the remaining one is written at 0 and the unnamed action still lands at 1. Simply appending all unnamed actions at the end would be shorter, but it would reorder a graph nobody has changed.

Putting an unnamed action back means reusing its existing object and appending its own XML node to the graph node, so content I do not know about is kept. This rests on the loader having set ObjectXmlNode on the action, which is probably the case but still has to be checked. If the node is null I restore the object alone and do not fail.

A missing menu item needs its own mark on the row. If I only turned null into an empty string, an untouched save would create an empty menu item that was never stored. So the row remembers whether there was one, and SaveResult writes RightMenuItem only in that case. Once the user gives such a row a menu text through Modify, the mark is set and the text is saved. The scope is now written from the row in every case.

Two smaller effects follow. Clearing actionDic at the start of loading becomes clearing the rows and the set-aside actions, so a second InitInterface call no longer doubles the list; the callers I know call it once after setting CurLay and get the same rows. The interval map is cleared on delete only when no ChangeInterval row is left, whereas today deleting one of two such rows already clears it because the shared key is gone.

A test should load a graph with two equally named actions around an unnamed one, confirm at once, and compare names, texts, scopes and order with what was stored, in both the object model and the XML. It should then delete one duplicate and check that the other keeps its menu text. Further cases worth pinning are moving the second duplicate up, loading an action with no menu item and saving it unchanged, and Add still refusing a listed name. Any test that reads lbAction items as strings would need ToString, which is worth checking.

@@ -1,9 +1,10 @@
 /*
  * Runs a modal editor for a layer's graph actions: the list of right-click menu actions on
  * curLay.Graph, each stored as an action name with a menu text and a receiver scope. InitInterface
- * must run after CurLay is set; it fills actionDic and lbAction from the layer, then fills
+ * must run after CurLay is set; it fills lbAction from the layer with one row object per named
+ * action, sets the actions without a receiver name aside in unlistedActions, then fills
  * cboAction with the current workspace's events plus six reserved system actions. The Add, Modify,
- * Delete, Up and Down handlers edit actionDic and lbAction together, with the list order giving
+ * Delete, Up and Down handlers edit the row objects in lbAction, with the list order giving
  * the saved order. The ChangeInterval action also carries an interval-to-event map in intervalDic,
  * edited through ChangeIntervalDialog. On OK, SaveResult rewrites both the object model and its
  * XML nodes from this state, then asks the GraphEditorControl to rebuild its XML.
@@ -35,10 +36,52 @@
         UserDesign.SMGui.Common.Lay curLay = null;
 
         /// <summary>
-        /// Action name to a two-slot array: [0] is the menu item text and [1] is the receiver
-        /// scope. Its keys are kept matching the names shown in lbAction.
-        /// </summary>
-        private Dictionary<string, string[]> actionDic = new Dictionary<string, string[]>();
+        /// One row of lbAction. It holds its own menu text and receiver scope, so rows that share
+        /// an action name stay independent of each other.
+        /// </summary>
+        private class GraphActionRow
+        {
+            public string ActionName { get; private set; }
+            public string MenuText { get; private set; }
+            public string Scope { get; private set; }
+            /// <summary>
+            /// False only for an action stored without a menu item, until Modify gives it a text.
+            /// </summary>
+            public bool HasMenuItem { get; private set; }
+
+            public GraphActionRow(string actionName, string menuText, string scope)
+            {
+                ActionName = actionName;
+                SetTexts(menuText, scope);
+            }
+
+            public GraphActionRow(CommonAction stored)
+            {
+                ActionName = stored.ActionReceiver.ReceiverObject;
+                Scope = stored.ActionReceiver.ReceiverScope;
+                HasMenuItem = stored.RightMenuItem != null;
+                MenuText = HasMenuItem ? stored.RightMenuItem.MenuItemText : "";
+            }
+
+            public void SetTexts(string menuText, string scope)
+            {
+                MenuText = menuText;
+                Scope = scope;
+                HasMenuItem = true;
+            }
+
+            // lbAction shows each row by this text.
+            public override string ToString()
+            {
+                return ActionName;
+            }
+        }
+
+        /// <summary>
+        /// Stored actions without a receiver name, keyed by their position in the layer's action
+        /// list. They are not shown, but SaveResult puts them back.
+        /// </summary>
+        private SortedDictionary<int, CommonAction> unlistedActions = new SortedDictionary<int, CommonAction>();
         /// <summary>
         /// Interval to event ID pairs for the ChangeInterval action; SaveResult writes them to the
         /// layer's interval_Event_Map.
@@ -97,27 +140,22 @@
 
         private void loadGraphAction()
         {
-            // lbAction is not cleared here, so this method fills the list only once per dialog
-            // instance.
-            actionDic.Clear();
+            // Both start empty on every call, because their counts together give the stored
+            // position of the next action.
+            lbAction.Items.Clear();
+            unlistedActions.Clear();
             if (this.curLay.Graph.GraphAction != null && this.curLay.Graph.GraphAction.Count > 0)
             {
                 string action = "";
                 foreach (CommonAction ac in this.curLay.Graph.GraphAction)
                 {
-                    // Actions with no receiver object, or an empty one, are skipped. They are
-                    // therefore dropped on the next save, because SaveResult rebuilds the list
-                    // from lbAction alone.
+                    // Actions with no receiver object, or an empty one, have no name to show. They
+                    // are set aside below so that SaveResult can put them back.
                     if (ac.ActionReceiver != null && ac.ActionReceiver.ReceiverObject != null && ac.ActionReceiver.ReceiverObject.Length > 0)
                     {
                         action = ac.ActionReceiver.ReceiverObject;
-                        // If two stored actions share a name, the later one overwrites the
-                        // dictionary entry, but the list box gets the name twice.
-                        actionDic[action] = new string[2];
-                        actionDic[action][0] = ac.RightMenuItem.MenuItemText;
-                        actionDic[action][1] = ac.ActionReceiver.ReceiverScope;
-
-                        lbAction.Items.Add(action);
+                        // Stored actions may share a name; each one gets a row with its own data.
+                        lbAction.Items.Add(new GraphActionRow(ac));
 
                         if (action == "ChangeInterval")
                         {
@@ -137,6 +175,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        unlistedActions[lbAction.Items.Count + unlistedActions.Count] = ac;
+                    }
                 }
             }
         }
@@ -230,22 +272,18 @@
                 return;
             }
 
-            // Names must be unique because actionDic is keyed by name. Adding an existing name
+            // Only actions that were stored that way can share a name. Adding an existing name
             // only shows a message and changes nothing.
-            if (actionDic.ContainsKey(action))
+            if (ActionExists(action))
             {
                 MessageBox.Show("该动作已经存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
-            actionDic[action] = new string[2];
-            actionDic[action][0] = menuItem;
-            actionDic[action][1] = rs;
-
-            lbAction.Items.Add(action);
+            lbAction.Items.Add(new GraphActionRow(action, menuItem, rs));
             // Selecting the new entry runs lbAction_SelectedIndexChanged, which refills the
             // editors and enables the interval button for ChangeInterval.
-            lbAction.SelectedItem = action;
+            lbAction.SelectedIndex = lbAction.Items.Count - 1;
 
             if (action == "ChangeInterval")
             {
@@ -255,21 +293,19 @@
         }
 
         /// <summary>
-        /// Removes the selected entry from both the list and actionDic. Doing nothing when nothing
-        /// is selected means the button cannot fail on an empty list.
+        /// Removes the selected row only, even if another row has the same name. Doing nothing when
+        /// nothing is selected means the button cannot fail on an empty list.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (lbAction.SelectedItem != null)
             {
-                string action = lbAction.SelectedItem.ToString();
-                lbAction.Items.Remove(lbAction.SelectedItem);
-                actionDic.Remove(action);
+                lbAction.Items.RemoveAt(lbAction.SelectedIndex);
                 MessageBox.Show("删除成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                 // Once no ChangeInterval action is left, the interval map is dropped too, so
                 // SaveResult writes an empty interval_Event_Map for the layer.
-                if (!actionDic.ContainsKey("ChangeInterval"))
+                if (!ActionExists("ChangeInterval"))
                 {
                     //清空K线配置
                     intervalDic.Clear();
@@ -305,50 +341,41 @@
                 return;
             }
 
-            // Same name as the selected entry: the stored array is updated in place and the list
+            // Same name as the selected entry: only this row's texts are updated and the list
             // stays as it is.
-            if (lbAction.SelectedItem.ToString() == action)
-            {
-                actionDic[action][0] = menuItem;
-                actionDic[action][1] = rs;
+            GraphActionRow row = (GraphActionRow)lbAction.SelectedItem;
+            if (row.ActionName == action)
+            {
+                row.SetTexts(menuItem, rs);
                 MessageBox.Show("修改成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
-            // Renaming to a name that another entry already uses is refused, which keeps actionDic
-            // keys unique.
-            if (actionDic.ContainsKey(action))
+            // Renaming to a name that another entry already uses is refused, as in btnAdd_Click.
+            if (ActionExists(action))
             {
                 MessageBox.Show("该动作已经存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
-            // The old key is removed before the new one is written, and the list item is replaced
-            // at the same index. The renamed action keeps its position in the saved order.
-            actionDic.Remove(lbAction.SelectedItem.ToString());
-            actionDic[action] = new string[2];
-            actionDic[action][0] = menuItem;
-            actionDic[action][1] = rs;
-
-            lbAction.Items[lbAction.SelectedIndex] = action;
+            // The row is replaced at the same index, so the renamed action keeps its position in
+            // the saved order.
+            int index = lbAction.SelectedIndex;
+            lbAction.Items[index] = new GraphActionRow(action, menuItem, rs);
 
             MessageBox.Show("修改成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            lbAction.SelectedItem = action;
-        }
-
-        /// <summary>
-        /// Swaps the selected entry with the one above it and reselects it by name. The guard makes
+            lbAction.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Swaps the selected entry with the one above it and keeps it selected. The guard makes
         /// the first entry, or no selection, do nothing.
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
             if (lbAction.SelectedIndex != -1 && lbAction.SelectedIndex > 0)
             {
-                string action = lbAction.SelectedItem.ToString();
-                string upAction = lbAction.Items[lbAction.SelectedIndex - 1].ToString();
-                lbAction.Items[lbAction.SelectedIndex - 1] = action;
-                lbAction.Items[lbAction.SelectedIndex] = upAction;
-                lbAction.SelectedItem = action;
+                MoveSelectedRow(-1);
             }
         }
 
@@ -360,13 +387,38 @@
         {
             if (lbAction.SelectedIndex != -1 && lbAction.SelectedIndex < lbAction.Items.Count - 1)
             {
-                string action = lbAction.SelectedItem.ToString();
-                string downAction = lbAction.Items[lbAction.SelectedIndex + 1].ToString();
-
-                lbAction.Items[lbAction.SelectedIndex + 1] = action;
-                lbAction.Items[lbAction.SelectedIndex] = downAction;
-                lbAction.SelectedItem = action;
-            }
+                MoveSelectedRow(1);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the selected row with the one at the given distance. The row is reselected by
+        /// index, because its name may occur more than once. Callers check the bounds.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
+            int index = lbAction.SelectedIndex;
+            int target = index + offset;
+            object row = lbAction.Items[index];
+            object other = lbAction.Items[target];
+            lbAction.Items[target] = row;
+            lbAction.Items[index] = other;
+            lbAction.SelectedIndex = target;
+        }
+
+        /// <summary>
+        /// Tells whether any row of lbAction has this action name.
+        /// </summary>
+        private bool ActionExists(string action)
+        {
+            foreach (GraphActionRow row in lbAction.Items)
+            {
+                if (row.ActionName == action)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -375,29 +427,19 @@
         /// </summary>
         private void lbAction_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lbAction.SelectedItem != null)
-            {
-                string action = lbAction.SelectedItem.ToString();
-                cboAction.Text = action;
-                if (actionDic.ContainsKey(action))
-                {
-                    txtMenuItem.Text = actionDic[action][0];
-                    txtRS.Text = actionDic[action][1];
-                    if (action == "ChangeInterval")
-                    {
-                        this.btnChangeInterval.Enabled = true;
-                    }
-                    else
-                    {
-                        this.btnChangeInterval.Enabled = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the layer's actions from lbAction, writes the interval map, makes sure a
-        /// ChangeInterval GUI event exists, and then refreshes the editor.
+            GraphActionRow row = lbAction.SelectedItem as GraphActionRow;
+            if (row != null)
+            {
+                cboAction.Text = row.ActionName;
+                txtMenuItem.Text = row.MenuText;
+                txtRS.Text = row.Scope;
+                this.btnChangeInterval.Enabled = row.ActionName == "ChangeInterval";
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the layer's actions from lbAction and unlistedActions, writes the interval map,
+        /// makes sure a ChangeInterval GUI event exists, and then refreshes the editor.
         /// </summary>
         private void SaveResult()
         {
@@ -423,9 +465,15 @@
             }
 
             // Actions are saved in list box order, which is how Up and Down reordering persists.
-            foreach (object obj in lbAction.Items)
-            {
-                string action = obj.ToString();
+            foreach (GraphActionRow row in lbAction.Items)
+            {
+                // An action without a receiver name returns to the position it was stored at.
+                while (unlistedActions.ContainsKey(curLay.Graph.GraphAction.Count))
+                {
+                    RestoreUnlistedAction(unlistedActions[curLay.Graph.GraphAction.Count]);
+                }
+
+                string action = row.ActionName;
 
                 CommonAction commonAction = new CommonAction();
                 // Each action gets a GraphAction node containing an ActionReceiver with
@@ -437,23 +485,30 @@
                 commonAction.ActionReceiver.ObjectXmlNode = XmlHandler.GetInstance4XML().AppendXmlNode("ActionReceiver", commonAction.ObjectXmlNode);
                 XmlHandler.GetInstance4XML().AppendXmlNode("ReceiverObject", action, commonAction.ActionReceiver.ObjectXmlNode);
 
-                // Every list entry has a dictionary entry when it is added through this dialog.
-                // Only then are RightMenuItem and the scope filled in.
-                if (actionDic.ContainsKey(action))
-                {
-                    string menuItem = actionDic[action][0];
-                    string rs = actionDic[action][1];
-                    commonAction.ActionReceiver.ReceiverScope = rs;
-
+                commonAction.ActionReceiver.ReceiverScope = row.Scope;
+
+                // An action that was stored without a menu item is saved without one.
+                if (row.HasMenuItem)
+                {
+                    string menuItem = row.MenuText;
                     commonAction.RightMenuItem = new RightMenuItem();
                     commonAction.RightMenuItem.MenuItemText = menuItem;
                     commonAction.RightMenuItem.ObjectXmlNode = XmlHandler.GetInstance4XML().AppendXmlNode("RightMenuItem", commonAction.ObjectXmlNode);
                     XmlHandler.GetInstance4XML().AppendXmlNode("MenuItemText", menuItem, commonAction.RightMenuItem.ObjectXmlNode);
                 }
-                // ReceiverScope is written for every action. For an entry without dictionary data
-                // it is whatever the new ActionReceiver holds.
+                // ReceiverScope is written for every action, with or without a menu item.
                 XmlHandler.GetInstance4XML().AppendXmlNode("ReceiverScope", commonAction.ActionReceiver.ReceiverScope, commonAction.ActionReceiver.ObjectXmlNode);
 
+            }
+
+            // Unlisted actions whose position was not reached above follow the last row.
+            int written = curLay.Graph.GraphAction.Count;
+            foreach (KeyValuePair<int, CommonAction> pair in unlistedActions)
+            {
+                if (pair.Key >= written)
+                {
+                    RestoreUnlistedAction(pair.Value);
+                }
             }
 
             //保存刷新时间
@@ -512,6 +567,19 @@
 
             //刷新界面
             cec.ReCreateXml();
+        }
+
+        /// <summary>
+        /// Puts a stored action that lbAction does not show back at the end of the layer's actions,
+        /// reusing its own XML node so that its content is kept.
+        /// </summary>
+        private void RestoreUnlistedAction(CommonAction stored)
+        {
+            curLay.Graph.GraphAction.Add(stored);
+            if (stored.ObjectXmlNode != null)
+            {
+                curLay.Graph.ObjectXmlNode.AppendChild(stored.ObjectXmlNode);
+            }
         }
 
         /// <summary>
